RennedexCheckBox keeps Value in step with the element both ways, but Indeterminate only travels outward. When a user clicks a box in the mixed state, the component still believes it is mixed, the parent is never told, and a parent that insists on the mixed state may not get it back. Indeterminate should be bindable just as Value is: a user change ends it, the parent hears about that after ValueChanged and before OnClick, and the element follows whatever the parent supplies next, including true again. "Select all" boxes depend on this. Boxes that are never mixed should raise the same callbacks as today.

The checkbox has two pieces of state that the user can see, checked and mixed, and the component treats them very differently. Value goes out as the checked attribute and again through setProps, and it comes back through HandleCoreChange. Indeterminate goes out as an attribute and nothing more. No callback accompanies it, no field remembers what the element last received, and the change handler does not touch it.

The cause is in HandleCoreChange. It assigns Value, records that value in _lastPushedChecked, sets _pushedInitial to true and raises ValueChanged and OnClick. Indeterminate keeps whatever the parent supplied last. After a click on a mixed box the component therefore holds a fresh Value next to a stale Indeterminate, and a parent that does not compute the flag itself has no signal that it should let go of it.

Take Value false and Indeterminate true, with a click that delivers checked as true. Under the present lines Value becomes true and Indeterminate stays true, so the next render still emits both attributes. A second click delivering false leaves Value false and Indeterminate true: the box is described as mixed although the user has just unchecked it. The custom box colour probably stays as well, since it seems to be meant for any marked box.

With the new handling, the first click gives Value true and Indeterminate false, raises ValueChanged with true, then IndeterminateChanged with false, then OnClick with true. If the parent adopts both, the state settled on is sent as {"checked":true,"indeterminate":false}. The second click finds Indeterminate already false, so it raises only ValueChanged and OnClick, both with false, and the next render has no indeterminate attribute to emit.

Clearing the parameter alone is not enough, because of how Blazor updates attributes. The renderer compares the new render tree with the previous one and touches the DOM only where they differ. If the parent answers the click by supplying Indeterminate true again, the attribute is the same in both trees and the element hears nothing, even if it dropped the mixed state by itself. That is why the flag also has to go through setProps, as Value does.

I considered rendering straight away in the handler, before any callback, so that the attribute is first taken off and then put back. It would avoid widening the setProps payload, but it makes correctness depend on an intermediate render and shows a state the parent may be about to overrule. Sending both states together uses the mechanism the component already trusts for checked, and one diff covers both.

That choice assumes setProps accepts a property called indeterminate. The call takes a JSON object of props, and the element already knows an attribute of that name, so it probably does, but the bridge script still has to be checked. Should it ignore the property, the attribute continues to carry ordinary changes and only the repeated-true case would remain unsolved.

The change event is documented by its checked member, and the handler reads nothing else from it. I do not want to guess whether the element clears its own mixed state on a click. So when a mixed state has just ended, the handler leaves _pushedInitial false, which forces one push on the next render whatever the comparison says. If the element had already moved on, the push repeats what it shows; if it had not, the push corrects it.

For a box that is not mixed, _pushedInitial becomes true exactly as it does now and _lastPushedChecked takes the new value, so the echo suppression for plain clicks survives. I leave _lastPushedIndeterminate alone in the handler. If an earlier push of that flag failed, the mismatch is still on record and the next render tries again, which is how checked behaves after a failed setProps.

The order of callbacks needs care. Each callback can make the parent render at once and hand its parameters back down. If IndeterminateChanged came first, a bound parent would render with its old Value and overwrite the new one before ValueChanged had reported it. Raising ValueChanged first avoids that. The cost is a possible short-lived push with the old mixed flag between the two callbacks, followed by the right one; I accept that over losing the user's choice.

A render is also needed when the parent does not cause one. A call from JavaScript does not render the component by itself, so a box with no bound handlers would keep its old attribute. I call StateHasChanged once the mixed state has ended and both change callbacks have run. By then a bound parent has supplied its answer, so this render uses the settled parameters. Plain clicks skip it and gain no extra render.

The push currently reads Value twice, once to serialise it and once after the await to record it. With two states and several renders close together, that second read can describe something other than what was sent. I take both values into locals before the comparison and use those for the comparison, the JSON and the record. A push that is overtaken by newer parameters then records its own content, and the difference stays detectable.

For existing users the visible differences are limited. A parent that holds Indeterminate at true without listening will see the box return to mixed after a click when it renders again, which matches how a held Value already behaves. The setProps payload gains one property, and a change of Indeterminate alone now triggers a push. The theme registry refers to the component by the name RennedexCheckBox, and that name stays, as do all present parameters.

A test should render the component with a fake JS runtime and pin down a few things: the first push carries both properties; changing only Indeterminate causes a push; a click on a mixed box raises the three callbacks in order with true, false and true; a parent that keeps supplying true gets a push with indeterminate true; and a click on a plain box raises two callbacks and is not echoed back. A disabled box should leave Indeterminate untouched.

@@ -1,11 +1,12 @@
 /*
- * Renders a rennedex-checkbox custom element and keeps its checked state in step with the Value
- * parameter in both directions. BuildRenderTree emits the element's attributes. OnAfterRenderAsync
- * loads a JavaScript bridge module once, subscribes to the element's change event, and pushes
- * Value through setProps whenever it differs from the last value pushed. HandleCoreChange, called
- * from JavaScript, updates Value and the diffing fields together, so the next render does not send
- * the same value back. Disposal removes the listener, then releases the module, then releases the
- * .NET reference.
+ * Renders a rennedex-checkbox custom element and keeps its checked and mixed states in step with
+ * the Value and Indeterminate parameters in both directions. BuildRenderTree emits the element's
+ * attributes. OnAfterRenderAsync loads a JavaScript bridge module once, subscribes to the element's
+ * change event, and pushes both states through setProps whenever either differs from the last one
+ * pushed. HandleCoreChange, called from JavaScript, updates Value and the diffing fields together,
+ * so the next render does not send the same value back; when the change ends a mixed state, it
+ * clears Indeterminate and forces one push instead. Disposal removes the listener, then releases
+ * the module, then releases the .NET reference.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,10 @@
 namespace Rennedex.PowerTools.Components.Controls
 {
     /// <summary>
-    /// Blazor wrapper around the rennedex-checkbox element. Value reaches the element both as an
-    /// attribute and through setProps. User changes come back through HandleCoreChange and are
-    /// reported through ValueChanged, then OnClick.
+    /// Blazor wrapper around the rennedex-checkbox element. Value and Indeterminate reach the
+    /// element both as attributes and through setProps. User changes come back through
+    /// HandleCoreChange and are reported through ValueChanged, then IndeterminateChanged if the
+    /// change ended a mixed state, then OnClick.
     /// </summary>
     public class RennedexCheckBox : ComponentBase, IAsyncDisposable
     {
@@ -56,13 +58,20 @@
         /// </summary>
         private bool _attaching;
 
-        // Prop diffing: only push after initial and when Checked changes
+        // Prop diffing: only push after initial and when Checked or Indeterminate changes
+        /// <summary>
+        /// While false, the next after-render pass pushes both states without comparing them.
+        /// </summary>
         private bool _pushedInitial;
         /// <summary>
         /// Checked state most recently sent or received; it is compared with Value to decide
         /// whether setProps is needed.
         /// </summary>
         private bool _lastPushedChecked;
+        /// <summary>
+        /// Mixed state most recently sent; it is compared with Indeterminate in the same way.
+        /// </summary>
+        private bool _lastPushedIndeterminate;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -75,6 +84,8 @@
                 // Reactive props as native HTML attributes.
                 // Present value → set, null → remove.
                 __builder.AddAttribute(1, "checked", Value ? "" : null);
+                // Also pushed through setProps: the renderer skips an attribute it considers
+                // unchanged, even if a click has moved the element out of the mixed state.
                 __builder.AddAttribute(2, "indeterminate", Indeterminate ? "" : null);
                 __builder.AddAttribute(3, "label", string.IsNullOrEmpty(Label) ? null : Label);
                 __builder.AddAttribute(4, "label-placement", LabelPlacementAttribute);
@@ -112,7 +123,16 @@
 
         [Parameter] public bool Disabled { get; set; } = false;
 
+        /// <summary>
+        /// Shows the mixed state. A user change ends it; a parent that keeps supplying true puts
+        /// the box back into the mixed state on its next render.
+        /// </summary>
         [Parameter] public bool Indeterminate { get; set; } = false;
+
+        /// <summary>
+        /// Raised with false when a user change ends the mixed state.
+        /// </summary>
+        [Parameter] public EventCallback<bool> IndeterminateChanged { get; set; }
 
         private string LabelPlacementAttribute => LabelPlacement switch
         {
@@ -219,20 +239,28 @@
 
             if (Enabled && _listening)
             {
-                // Pushes on the first pass after attaching, then only when the parent supplies a
-                // different Value; for example, last pushed false and Value now true sends
-                // {"checked":true}.
-                if (!_pushedInitial || _lastPushedChecked != Value)
+                // Taken once, so that what is recorded below is what was sent, even if a user
+                // change or new parameters arrive while setProps is awaited.
+                bool isChecked = Value;
+                bool isIndeterminate = Indeterminate;
+
+                // Pushes on the first pass after attaching or after a mixed state was ended by the
+                // user, then only when either state differs from the last push; for example, last
+                // pushed false and Value now true sends {"checked":true,"indeterminate":false}.
+                if (!_pushedInitial
+                    || _lastPushedChecked != isChecked
+                    || _lastPushedIndeterminate != isIndeterminate)
                 {
                     try
                     {
                         // The @ prefix makes the keyword usable as a name, so the JSON property is
                         // "checked".
-                        string json = JsonSerializer.Serialize(new { @checked = Value });
+                        string json = JsonSerializer.Serialize(new { @checked = isChecked, indeterminate = isIndeterminate });
                         await _bridge!.InvokeVoidAsync("setProps", _element, json);
-                        // Recorded only after a successful call; if setProps throws, both fields
-                        // keep their old values and the next render tries again.
-                        _lastPushedChecked = Value;
+                        // Recorded only after a successful call; if setProps throws, all three
+                        // fields keep their old values and the next render tries again.
+                        _lastPushedChecked = isChecked;
+                        _lastPushedIndeterminate = isIndeterminate;
                         _pushedInitial = true;
                     }
                     catch (Microsoft.JSInterop.JSDisconnectedException)
@@ -266,13 +294,25 @@
                 ? checkedProperty.GetBoolean()
                 : !Value; // bare click carries no `checked` → toggle
             Value = newValue;
+            // A user change always lands on plain checked or unchecked, so it ends a mixed state.
+            bool wasIndeterminate = Indeterminate;
+            Indeterminate = false;
             // Marking the new value as pushed stops the next OnAfterRenderAsync from sending back
-            // the state the element already shows.
+            // the state the element already shows. The event does not say whether the element has
+            // left the mixed state, so in that case the next render pushes both states regardless.
             _lastPushedChecked = newValue;
-            _pushedInitial = true;
-            // ValueChanged is raised first so a two-way-bound parent can adopt the value; OnClick
-            // then receives the same value.
+            _pushedInitial = !wasIndeterminate;
+            // ValueChanged is raised first so a two-way-bound parent can adopt the value before
+            // any other callback makes it render and supply its old one; OnClick comes last and
+            // receives the same value.
             await ValueChanged.InvokeAsync(Value);
+            if (wasIndeterminate)
+            {
+                await IndeterminateChanged.InvokeAsync(false);
+                // A call from JavaScript does not render by itself, and without a bound parent
+                // nothing else would drop the attribute or run the forced push.
+                StateHasChanged();
+            }
             await OnClick.InvokeAsync(Value);
         }
 
